Once a load has been requested, its requester has no way to back out. If a screen closes or an object goes away while its asset is still loading, its callback runs anyway and hits something that no longer wants the result.

Let a requester withdraw its own pending request, identified by the same name, path, callback and param it was made with, and tell it whether anything was withdrawn. Other requesters sharing the path must still get their asset, including when the withdrawal happens inside a completion callback. The load itself may run to its end.

Today a request is a one-way street. The header says that repeated requests for a path already loading share one operation and only append a callback, and that Update then runs every queued callback with the loaded asset. The dispatch loop in DoResAsyncDone calls every entry that is not null. Nothing there lets a requester say that it has stopped caring, so the only defence is a guard inside each callback.

The need follows from the sharing. A requester cannot drop the whole operation, because someone else may be waiting on the same path. What it owns is one slot across callback, param and listResName. So the withdrawal has to work on a single slot, and the operation, its key and the return to the pool can go on as they do now.

The loop already suggests the mechanism: it skips null callbacks. I withdraw a request by setting its callback entry to null and leaving the slot in place. The obvious alternative is to remove the index from all three lists, but the loop walks by index and reads Count on every pass. If the callback at index 0 removed its own slot, the entry at index 1 would slide down to 0, ix would move on to 1, and that requester would never be called. A null slot moves nothing. I also set the param entry to null, so a withdrawn request does not hold on to a closed screen until the load ends.

Identity needs some care. The callback alone is too coarse: one method can serve many requests, told apart by param or by name. I match on resName, callback and param together, under the given resPath, all of which the requester handed over. Delegates compare by target and method, so a method group passed a second time still matches, while a lambda has to be kept by the caller. Params go through object.Equals, because a boxed integer used as an index would fail a reference comparison. One call withdraws one request, so two identical requests need two withdrawals, mirroring how they were added.

Take two requests for the path UI/Icon, both named Icon: one with callback OnIcon on a panel and param 3, the other with a different callback and param 5. The panel closes before the load ends. Under the present lines the loop calls both, so OnIcon gets the asset and 3 on a dead panel. With the new method the panel passes Icon, UI/Icon, OnIcon and 3 and gets true; slot 0 becomes null, the loop skips it, and the second callback still gets the asset, 5 and Icon. Withdrawing with param 4 instead finds no match, returns false and leaves both requests queued.

Withdrawal from inside a completion callback is the subtle case. The loop fetches each entry only when it reaches it, so a later request withdrawn by an earlier callback is seen as null and skipped. The opposite direction needs one more step. If a callback tries to withdraw itself while it is running, its entry would still be in the list and the answer would be true for a result already delivered. With two identical requests it is worse: the search would match the delivered slot and leave the pending one alone. So the loop sets an entry to null just before calling it. The delegate is already held in the local item, so the call itself is unaffected, and true then always means a delivery was prevented.

A pooled item also raises the question of stale lookups. Destroy's comment says the instance can be handed out again by Create, and Update probably drops finished keys only after its pass, so for a short while an old key may lead to an item that now serves another path. I compare the item's resPath with the requested one before touching its slots, which makes that case a plain false.

A null callback has to return false early. Null entries can already exist for requests made without a callback, and a null argument could otherwise match one of those and report success. An unknown path, or one whose load is over, also gives false, because there is nothing left to withdraw.

I do not try to stop the load. Even when every request on a path is withdrawn, the operation finishes, the loop finds only null entries and the item goes on to be cleaned up normally. Someone asking for the same path in the meantime can then still join the running load. The comments claiming that every callback runs and that null entries come only from requests without one stop being true, so they need rewording along with this.

Tests should pin down that a withdrawn callback is never called while its neighbours each get their own param and name, that a mismatch in name or param withdraws nothing, and that a second withdrawal returns false. They should also cover a callback withdrawing a later request, a callback withdrawing itself and getting false, and two identical requests where the first withdraws the second. Since the method never touches the set of keys, calling it during Update should not disturb that pass, which is worth one check with two paths finishing together.

@@ -4,7 +4,8 @@
  * AddABAsync loads a prefab from an already opened AssetBundle. Update must be called regularly,
  * for example once per frame. It finds finished operations, runs every queued callback with the
  * loaded asset, returns the item to the object pool and removes its key. Each pooled AsyncItem
- * keeps its callbacks, params and resource names in three parallel lists.
+ * keeps its callbacks, params and resource names in three parallel lists. CancelCallback withdraws
+ * one queued request; the load itself goes on and other requesters of the path are still served.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,33 @@
         }
 
         /// <summary>
+        /// Withdraws one pending request, so its callback will not run. Pass the same values that
+        /// were given to AddResAsync or AddABAsync. One call withdraws one request. The load is not
+        /// stopped, and other requests for the path are not affected. It may be called from inside
+        /// a load callback.
+        /// </summary>
+        /// <param name="resName"></param>
+        /// <param name="resPath"></param>
+        /// <param name="callback"></param>
+        /// <param name="param"></param>
+        /// <returns>true if a request was withdrawn before its callback ran</returns>
+        public bool CancelCallback(string resName, string resPath, OnResLoadDone callback, object param)
+        {
+            // Requests made without a callback have nothing to withdraw.
+            if (callback == null)
+                return false;
+
+            AsyncItem asyncItem = null;
+            allAsyncOperation.TryGetValue(resPath, out asyncItem);
+            // While Update is running, the key of a finished load can still map to an item that the
+            // pool has already handed out for another path.
+            if (asyncItem == null || asyncItem.resPath != resPath)
+                return false;
+
+            return asyncItem.RemoveCallback(callback, param, resName);
+        }
+
+        /// <summary>
         /// 异步资源加载完成
         /// </summary>
         /// <param name="asyncItem"></param>
@@ -113,15 +141,19 @@
             {
                 res = ((ResourceRequest)asyncItem.asyncOpt).asset;
             }
-            // Every callback runs, with a null asset when the load failed, so no caller is left
+            // Every callback not withdrawn runs, with a null asset when the load failed, so none is left
             // waiting. callback, param and listResName are parallel lists indexed together. Count
             // is read on every pass, so a callback added for this path during the loop also runs.
             for (var ix = 0; ix < asyncItem.callback.Count; ix++)
             {
                 var item = asyncItem.callback[ix];
-                // Null entries come from requests created without a callback.
+                // Null entries come from requests created without a callback or withdrawn by
+                // CancelCallback.
                 if (item != null)
                 {
+                    // Cleared before the call, so CancelCallback never matches a request that has
+                    // already been served.
+                    asyncItem.callback[ix] = null;
                     item(res, asyncItem.param[ix], asyncItem.listResName[ix]);
                 }
             }
@@ -178,7 +210,8 @@
 
         /// <summary>
         /// Instances are pooled and reused. The three lists stay the same length, and one index
-        /// gives one requester's callback, param and name.
+        /// gives one requester's callback, param and name. A withdrawn request keeps its index, with
+        /// a null callback.
         /// </summary>
         public class AsyncItem
         {
@@ -218,6 +251,27 @@
             }
 
             /// <summary>
+            /// Blanks the first request matching all three values and returns whether one was found.
+            /// The entry is not removed from the lists, because DoResAsyncDone may be walking them
+            /// by index.
+            /// </summary>
+            public bool RemoveCallback(OnResLoadDone _callback, object _param, string resName)
+            {
+                for (var ix = 0; ix < callback.Count; ix++)
+                {
+                    // object.Equals lets boxed values such as an int index match by value.
+                    if (callback[ix] == _callback && listResName[ix] == resName
+                        && object.Equals(param[ix], _param))
+                    {
+                        callback[ix] = null;
+                        param[ix] = null;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// After this call the instance can be handed out again by Create, so holders must not
             /// keep using it. Fields other than the lists and asyncOpt are overwritten by the next
             /// Create.
